When a label's anchor spot is taken, Resolve does not move it to the nearest free spot. It walks the search grid row by row from the top-left corner of each ring, so the first free cell in that order wins. Labels jump diagonally, or far to the side, even when a short move straight up or down would fit. Displaced labels should land at the free spot closest to where they would have been drawn, ties should be settled in a fixed order, and repeated checks of positions that clamp onto each other should stop.

Resolve gives each label its clamped anchor when that spot is free. Otherwise TryPlace searches a grid of offsets. For ring r it loops oy from -r to r and, inside that, ox from -r to r. It skips cells whose larger offset is not r, and returns the first clamped candidate that IsFree accepts. The steps are stepX = max(32, width × 0.25) and stepY = max(22, height + padding). The order of testing is therefore row-major within a ring: top-left corner first, then along the top row, then the two side cells of each middle row, then the bottom row. Rings are finished one at a time.

This order has nothing to do with how far a label moves. Within ring 1, the first cell tried is the diagonal (-1,-1), which is farther away than the straight cells (0,-1) or (-1,0). Across rings it is worse. A corner of ring r sits at r·sqrt(stepX² + stepY²), and that can be farther than the straight-up cell of ring r+1. Ring r is still exhausted before ring r+1 is looked at. So a label that could shift a short way vertically can end up several columns to the left. For overlay text tied to something on screen, that reads as the label belonging somewhere else.

Here is a concrete case. A 120×18 anchor sits at (100,100), padding is 4, bounds are large, and an earlier label already holds exactly (100,100,120,18). Its occupied rect is stored inflated, covering x 96..224 and y 96..122. The steps are 32 and 22. In ring 1, every candidate's padded rect still crosses y 96..122. The padded band of a row one step up is y 74..100 and one step down is y 118..144, so all of ring 1 fails. Ring 2 starts at oy = -2, ox = -2, the rect (36,56). Its padded rect spans y 52..78, which is clear, so the present code places the label there: 64 px left and 44 px up, about 78 px from where it belonged. Ordered by distance, the candidates run (0,±22) at 22, (±32,0) at 32, the diagonals at about 38.8, then (0,±44) at 44. The first free one is (100,56), straight up by 44. That is the result I want.

The fix is to keep the same set of candidate positions and change only the order in which they are tested. I build every clamped candidate inside the maxSearchRings grid once. For each one I record how far it actually moved from the clamped anchor, as dx and dy. I sort by squared distance and test in that order. Measuring after clamping matters. Near an edge, a candidate several steps out can clamp right back next to the anchor. The distance the label really moves is what the reader sees, and the nominal grid offset is not.

I considered a cheaper option: keep the ring loops and reorder cells only inside each ring, straight cells first, then the rest. That fixes the diagonal-first problem in ring 1. It still lets a ring-r corner win over a closer ring-(r+1) straight cell, and it ignores clamping. Sorting the whole grid is simple and fixes both problems. The cost is bounded. With the default of 7 rings the grid holds at most 224 candidates, and the work happens only for labels whose anchor spot is already taken.

Ties need a fixed order, because List.Sort is not stable and results have to be the same from frame to frame. For equal squared distance I prefer the smaller absolute dx, which keeps a label in its column. That is usually right for labels stacked over things on screen. If |dx| is also equal then |dy| is equal too, since the squared distances match. I then put negative dy (above) first, and then negative dx (left) first. That keeps the upward and leftward bias that row-major order gave. With these keys the only candidates that still compare equal are ones with identical dx and dy, and those are the same rect. So the instability of the sort cannot change any result.

The same keys make de-duplication cheap. Clamping often makes several grid cells land on the same rect along the bounds edges. The present code tests each of those again against the whole occupied list. After sorting, identical positions have identical keys and end up next to each other, so one compaction pass drops the repeats. I also drop any candidate that clamps exactly onto the clamped anchor, because that spot was tested before the search began. I compare floats exactly on purpose. Clamped coordinates that land on an edge come out of Mathf.Clamp with the same value. Two positions that are merely close get tested twice, which costs time but changes no result.

The new code adds one guard. When maxSearchRings is zero or negative, the loops today never run and the method returns false with the clamped anchor. The new path sizes its list from the square of maxSearchRings × 2 + 1, minus one, which cannot go negative, so a negative count there would not throw and would only build an empty list. I return early with the same failure result before building anything. That keeps the outcome for non-positive ring counts exactly as it is.

I keep each candidate in a small private struct holding the rect, dx, dy and squared distance, and the sort uses a static comparison method. Both stay private to ScreenLabelLayout. Item, Resolve and ResolveStableSlots keep their signatures and defaults, so every existing call still compiles. ResolveStableSlots does not search at all, so its results are unchanged. Where the anchor spot is free, Resolve also returns the same result as before.

Callers will notice this: a label whose anchor spot is taken can now land at a different position than before, always the nearest free one. Because the tested set is the same set of positions, a displaced label finds a spot exactly when it did before. However, a label placed in a different spot occupies different space, so later, lower-priority labels can gain or lose a spot. I will say so in the doc comments. I will also correct the header comment and the TryPlace summary, which today describe an outward ring search tested in grid order. I will add a summary to Resolve that explains the nearest-first rule.

I leave stepY at max(22, height + padding) unchanged. As the example shows, this step is one padding short of clearing an identical label stacked above, so the first vertical move that works is two steps. Changing it would change which positions exist, which is a separate decision from the order of testing.

A test should use the scenario above: one label blocking (100,100,120,18) and a second, lower-priority label with the same anchor. It should assert that the second label ends up visible at (100,56). Another case should put the anchor against the right edge of the bounds and check that the chosen rect stays inside bounds and is the nearest free clamped spot. A third should check that maxSearchRings = 0 hides a blocked label and leaves it at its clamped anchor, without an exception. The existing priority and ordering cases should keep passing as they are, because the sort by priority and order is untouched.

@@ -2,8 +2,9 @@
  * Positions OnGUI labels so they stay inside a bounds rect and do not overlap each other or
  * blocked areas. Both resolve methods sort a copy of the list by descending priority, then
  * ascending order, and place labels greedily. Each placed label's padded rect is added to the
- * occupied set, so earlier labels win conflicts. Resolve searches outward in rings around the
- * anchor when the anchor spot is taken. ResolveStableSlots only tries the clamped anchor and hides
+ * occupied set, so earlier labels win conflicts. When the anchor spot is taken, Resolve tests the
+ * grid positions around the anchor nearest first, by how far the clamped rect actually moves, and
+ * takes the closest free one. ResolveStableSlots only tries the clamped anchor and hides
  * the label otherwise. Results are written back into each Item's rect and visible fields.
  */
 using System;
@@ -34,6 +35,22 @@
         public bool visible = true;
     }
 
+    /// <summary>
+    /// One clamped search position for TryPlace and how far it moved from the clamped anchor.
+    /// </summary>
+    private struct Candidate
+    {
+        public Rect rect;
+        public float dx;
+        public float dy;
+        public float distanceSq;
+    }
+
+    /// <summary>
+    /// Places each label at its clamped anchor or, when that spot is taken, at the nearest free
+    /// grid position within maxSearchRings rings of it. Labels that fit nowhere are hidden. Because
+    /// displaced labels take the nearest free spot, the space left for later labels depends on it.
+    /// </summary>
     public static void Resolve(
         List<Item> labels,
         Rect bounds,
@@ -131,10 +148,13 @@
     }
 
     /// <summary>
-    /// Tries the clamped anchor first. It then tries square rings of offsets: ring r holds the 8r
-    /// grid cells whose larger offset equals r. Horizontal steps are max(32, width / 4) and
-    /// vertical steps are max(22, height + padding). For a 120×18 anchor with padding 4, that is 32
-    /// by 22. Each candidate is clamped into bounds before testing. On failure, placed is the
+    /// Tries the clamped anchor first. It then builds every grid offset within maxSearchRings
+    /// rings: ring r holds the 8r grid cells whose larger offset equals r. Horizontal steps are
+    /// max(32, width / 4) and vertical steps are max(22, height + padding). For a 120×18 anchor
+    /// with padding 4, that is 32 by 22. Each candidate is clamped into bounds. Candidates are then
+    /// tested nearest first, by how far the clamped rect moves from the clamped anchor, so a label
+    /// takes the closest free spot instead of the first one in grid order. Repeated positions and
+    /// positions that clamp back onto the anchor are tested once at most. On failure, placed is the
     /// clamped anchor and the method returns false.
     /// </summary>
     private static bool TryPlace(
@@ -152,31 +172,23 @@
             return true;
         }
 
+        if (maxSearchRings <= 0)
+        {
+            placed = clamped;
+            return false;
+        }
+
         float stepX = Mathf.Max(32f, anchor.width * 0.25f);
         float stepY = Mathf.Max(22f, anchor.height + padding);
 
-        for (int ring = 1; ring <= maxSearchRings; ring++)
-        {
-            for (int oy = -ring; oy <= ring; oy++)
-            {
-                for (int ox = -ring; ox <= ring; ox++)
-                {
-                    // Skips inner cells, which were already tried in earlier rings.
-                    if (Mathf.Abs(ox) != ring && Mathf.Abs(oy) != ring) continue;
-
-                    Rect candidate = new Rect(
-                        anchor.x + ox * stepX,
-                        anchor.y + oy * stepY,
-                        anchor.width,
-                        anchor.height);
-                    candidate = ClampToBounds(candidate, bounds);
-
-                    if (IsFree(candidate, bounds, occupied, padding))
-                    {
-                        placed = candidate;
-                        return true;
-                    }
-                }
+        List<Candidate> candidates = BuildCandidates(anchor, clamped, bounds, stepX, stepY, maxSearchRings);
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            Rect candidate = candidates[i].rect;
+            if (IsFree(candidate, bounds, occupied, padding))
+            {
+                placed = candidate;
+                return true;
             }
         }
 
@@ -219,4 +231,82 @@
     {
         return new Rect(rect.x - amount, rect.y - amount, rect.width + amount * 2f, rect.height + amount * 2f);
     }
+
+    /// <summary>
+    /// Clamps every grid offset within maxSearchRings rings into bounds and returns the distinct
+    /// resulting rects, nearest to the clamped anchor first. maxSearchRings must be positive.
+    /// </summary>
+    private static List<Candidate> BuildCandidates(
+        Rect anchor,
+        Rect clamped,
+        Rect bounds,
+        float stepX,
+        float stepY,
+        int maxSearchRings)
+    {
+        int side = maxSearchRings * 2 + 1;
+        var candidates = new List<Candidate>(side * side - 1);
+        for (int oy = -maxSearchRings; oy <= maxSearchRings; oy++)
+        {
+            for (int ox = -maxSearchRings; ox <= maxSearchRings; ox++)
+            {
+                if (ox == 0 && oy == 0) continue;
+
+                Rect rect = new Rect(
+                    anchor.x + ox * stepX,
+                    anchor.y + oy * stepY,
+                    anchor.width,
+                    anchor.height);
+                rect = ClampToBounds(rect, bounds);
+
+                float dx = rect.x - clamped.x;
+                float dy = rect.y - clamped.y;
+                // A candidate that clamps back onto the anchor spot was already tested.
+                if (dx == 0f && dy == 0f) continue;
+
+                candidates.Add(new Candidate
+                {
+                    rect = rect,
+                    dx = dx,
+                    dy = dy,
+                    distanceSq = dx * dx + dy * dy
+                });
+            }
+        }
+
+        candidates.Sort(CompareCandidates);
+
+        // Identical positions share every sort key, so they end up next to each other and one pass
+        // drops the repeats that clamping produces along the bounds edges.
+        int write = 0;
+        for (int read = 0; read < candidates.Count; read++)
+        {
+            if (write > 0 &&
+                candidates[write - 1].dx == candidates[read].dx &&
+                candidates[write - 1].dy == candidates[read].dy)
+            {
+                continue;
+            }
+
+            candidates[write] = candidates[read];
+            write++;
+        }
+
+        candidates.RemoveRange(write, candidates.Count - write);
+        return candidates;
+    }
+
+    private static int CompareCandidates(Candidate a, Candidate b)
+    {
+        int c = a.distanceSq.CompareTo(b.distanceSq);
+        if (c != 0) return c;
+        // At equal distance the smaller sideways move wins, which keeps a label in its column.
+        c = Mathf.Abs(a.dx).CompareTo(Mathf.Abs(b.dx));
+        if (c != 0) return c;
+        // Then above before below and left before right, as in row-major grid order. Only
+        // identical positions compare equal, so the unstable sort still gives a fixed order.
+        c = a.dy.CompareTo(b.dy);
+        if (c != 0) return c;
+        return a.dx.CompareTo(b.dx);
+    }
 }
